Reading parameters from a DTU can fail quietly. Over the network path, a missing or timed-out reply, a second item that is not usable bytes, or bytes that do not unpack all end with no window and no message. A DTU reply with fewer than three parameter items throws inside the reply callback, so the completion action never runs and the caller may stay busy. Over the serial path, a null or short reply also shows nothing. Every failed read should show the existing "获取设备信息失败" message, and the completion action should always run afterwards.

Both paths end in the same place: a settings window built from three items of a DTU reply, the base, network and serial-port parameters. When that reply is unusable, they behave differently, and in most cases the user is told nothing.

In `Execute`, the reply callback first checks `rndmsg != null`. A null reply, which is what a timeout most likely delivers since `isTimeout` is never looked at, skips everything and only runs `action`. A reply that is not succeeded, or that has one item or none, takes the `else` branch and shows "获取设备信息失败". A reply that passes that check but whose second item is not a `byte[]`, or is empty, or does not parse into a `DTUMessageBag`, falls through every nested `if` with no message. The comment above the check describes this, but to the user it looks as if the button did nothing.

The worse case is a parsed DTU reply that has fewer than three items. The code reads `rMsg.MessageData[0]`, `[1]` and `[2]` without any count check. The `as` casts protect against wrong types but not against missing positions, so a short list throws an index exception inside the callback. Nothing there catches it, so `action` is skipped. The exception then goes back into the communicator, where it is probably swallowed or logged. The caller's completion action never runs. That action probably re-enables the command or clears a busy indicator in the search control that creates `ParameterCommand`, so the UI can stay stuck.

`SerialExec` is already safer. It checks `mesBag.MessageData.Count > 2`, and a `try`/`catch` that logs through `TestHelper.OutputMsg` ensures `action` runs afterwards. Its gap is only the silent case: a null or short reply opens nothing and, as its own comment says, shows no message.

I want a single rule on both paths: any outcome that does not open the window shows "获取设备信息失败", and the completion action always runs. I am not adding a new message text. The network path already uses that one for failed replies, so reusing it keeps the wording the user sees consistent.

For `Execute`, I turn the outer `if (rndmsg != null)` into a `try` block at the same depth, so the nested lines keep their indentation. The null test moves into the first condition, which becomes `rndmsg != null && rndmsg.MessageBagHead.IsSucceeded && rndmsg.MessageData.Count > 1`. The unpacking condition becomes `rMsg != null && rMsg.MessageData.Count > 2`, the same bound `SerialExec` uses. A local `succeeded` flag starts false and is set to true just before the window is invoked. After the `try`, a `catch` logs the exception the way `SerialExec` does, with a message about parsing the device parameter reply. Then, if `succeeded` is still false, the failure box is shown through `Dispatcher.Invoke`, exactly as the old `else` branch did. `action` runs last, outside the `try`, so it can no longer be skipped.

I considered adding an `else` with the message to each nested `if`. That would need four copies of the same dispatcher call and would still leave the exception path uncovered. A single flag checked after the `try` handles the silent branches and the throwing branch together. Setting the flag before the window opens, rather than after `ShowDialog` returns, matters. If constructing or showing the window throws, the parameters were still read correctly, so the exception is logged and no misleading "failed to get device information" box appears on top of it.

For `SerialExec`, the callback already runs on the UI dispatcher through `BeginInvoke`, so an `else` on the `mesBag != null && mesBag.MessageData.Count > 2` check can call `UiMessageBox.ShowDialog` directly. It needs no extra `Invoke`, just as the "未找到设备" box in the same method is shown without one. The existing `catch` stays as it is. Its exceptions come mainly from the window and the `Convert.ToInt32` calls on `serialParas`, which are about the chosen port settings and not about a failed read, so logging remains the right response there. The comment above the count check changes to describe the new message, and the file header gains a sentence about failures being reported.

Two examples. Take a network reply that succeeds with two items, where the second is a non-empty `byte[]` that parses to a DTU bag holding only the base and network parameters. Today `rMsg.MessageData[2]` throws, no window or message appears, and `action` never runs. Afterwards the count check fails, `succeeded` stays false, "获取设备信息失败" is shown, and `action` runs. Now take a request that times out with `rndmsg` null. Today only `action` runs. Afterwards the first condition is false, the failure box appears, and then `action` runs. A succeeded reply whose DTU bag holds all three items behaves as before. The window opens with `IsSerialPort = false`, no box is shown, and `action` runs once the dialog closes, since `Invoke` blocks until then.

Some behaviour stays deliberately unchanged. The "未找到设备" handling for an empty selection in both methods is untouched. The outer network message still carries the serial number first and the encoded `DTUMessageBag(65291)` second, so nothing on the wire changes. The wrong-type case, where an item exists but the `as` cast gives null, still opens the window with that parameter null, as it does today. Rejecting that case would change which replies open a window, which goes beyond this task.

Tests should pin down several things for `Execute`. A null reply, an unsucceeded reply, a reply whose second item is a string, a reply whose bytes parse to a two-item DTU bag, and a reply whose bytes make `ParseFromBytes` throw should each produce exactly one failure box and exactly one call to `action`. A full three-item reply should produce no box and one call to `action`. For `SerialExec`, a null and a two-item `mesBag` should each show the box once and call `action` once. A full reply with a non-numeric baud rate in `serialParas` should only be logged, with `action` still called.

@@ -4,7 +4,8 @@
  * network message, sends it through the TCP handler's communicator, and unpacks the DTU reply from
  * the second item of the response. SerialExec sends the same DTU request straight over a serial
  * port client and passes the chosen port settings on to the window. Both use only the first device
- * of the selection and call the completion action after the reply is handled.
+ * of the selection and call the completion action after the reply is handled. A reply that yields no
+ * parameters is reported to the user with the same failure message on either path.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,20 @@
                     bag.MessageData.Add(message.ToBytes());
                     tempHandler.Communicator.SendMessageBag(bag, (comm, rndmsg, sndMsg, isTimeout, userData) =>
                     {
-                        if (rndmsg != null)
+                        // Every outcome other than an opened window, including a missing reply,
+                        // ends with the failure message, and the completion action always runs.
+                        var succeeded = false;
+                        try
                         {
                             // The reply must succeed and carry at least two items, the second
-                            // being the encoded DTU reply. A second item that is not a byte array,
-                            // or is empty, opens no window and shows no error.
-                            if (rndmsg.MessageBagHead.IsSucceeded && rndmsg.MessageData.Count > 1)
+                            // being the encoded DTU reply, which in turn must unpack to the three
+                            // parameter items.
+                            if (rndmsg != null && rndmsg.MessageBagHead.IsSucceeded && rndmsg.MessageData.Count > 1)
                             {
                                 if (rndmsg.MessageData[1] is byte[] bytes && bytes.Length > 0)
                                 {
                                     DTUMessageBag rMsg = DTUMessageBag.ParseFromBytes(bytes);
-                                    if (rMsg != null)
+                                    if (rMsg != null && rMsg.MessageData.Count > 2)
                                     {
                                         var info = new BaseGPRS_DTU_Info();
                                         // The as casts leave a parameter null instead of throwing
@@ -62,6 +66,9 @@
                                         info.NetworkPara = rMsg.MessageData[1] as GPRSDTUNetworkPara;
                                         info.ComPara = rMsg.MessageData[2] as GPRSDTUComPara;
                                         info.DeviceObject = deviceInfo;
+                                        // The parameters were read; a failure while showing the
+                                        // window is only logged below, not reported as a failed read.
+                                        succeeded = true;
                                         // Invoke runs the window on the UI thread and returns only
                                         // once that delegate has completed.
                                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -73,15 +80,19 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                // Shown when the reply failed or has fewer than two items; a null
-                                // reply skips both branches and only runs the completion action.
-                                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                                  {
-                                      UiMessageBox.ShowDialog("获取设备信息失败");
-                                  }));
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A reply that cannot be unpacked is logged and then reported as a
+                            // failure like any other unusable reply.
+                            TestHelper.OutputMsg($"解析设备参数返回数据出错，原因：{ex.Message}", true);
+                        }
+                        if (!succeeded)
+                        {
+                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                              {
+                                  UiMessageBox.ShowDialog("获取设备信息失败");
+                              }));
                         }
                         if (action != null)
                             action();
@@ -141,7 +152,7 @@
                         try
                         {
                             // Three parameter items are required; a null or shorter reply opens
-                            // nothing, without a message.
+                            // nothing and shows the failure message instead.
                             if (mesBag != null && mesBag.MessageData.Count > 2)
                             {
                                 var info = new BaseGPRS_DTU_Info();
@@ -165,6 +176,10 @@
                                     settingWindow.ShowDialog();
                                 }));
                             }
+                            else
+                            {
+                                UiMessageBox.ShowDialog("获取设备信息失败");
+                            }
                         }
                         catch (Exception ex)
                         {
